Piercing Strike's lunge is supposed to be a fixed 0.4s at 38 m/s (about 15m), with only the recovery after it getting faster with attack speed. Today the whole state length is divided by attack speed. Above roughly 1.75 attack speed the state ends before the lunge does, so the dash comes up short and the body leaves the state still moving at full lunge speed. The post-lunge slowdown is also inconsistent, and an interrupted lunge is never slowed at all. The lunge should cover the same distance at any attack speed and always come to the same controlled stop.

Right now `PiercingStrike.OnEnter` sets `duration = Dur / attackSpeedStat`. The comment above that line says only the recovery scales and that the lunge is a fixed 0.4s at 38 m/s. The code does not do that. `Dur` is the whole 0.7s state, so dividing it shrinks the lunge window along with everything else. `FixedUpdate` keeps driving velocity while `fixedAge < Lunge`, but the authority calls `outer.SetNextStateToMain()` once `fixedAge >= duration`. When `duration` drops below `Lunge`, the exit wins and the lunge is cut off.

Take attack speed 2. Today `duration` is 0.7 / 2 = 0.35s. The lunge drives the body at 38 m/s for about 0.35s, roughly 13.3m instead of 15.2m, and the state then exits. The brake branch only runs once `fixedAge` has passed `Lunge`, which never happens here, so the body leaves the state still at 38 m/s. It keeps sliding into whatever main state comes next. The crossover is at attack speed 0.7 / 0.4 = 1.75. Anything faster shortens the lunge and skips the stop.

I want the formula to match the comment. The lunge part stays constant and only the remainder is divided: `duration = Lunge + (Dur - Lunge) / attackSpeedStat`. At attack speed 1 that gives 0.4 + 0.3 = 0.7s, the same as today, so normal play does not change. At attack speed 2 it gives 0.4 + 0.15 = 0.55s. The full 15.2m lunge plays out, followed by a faster recovery. Since `(Dur - Lunge) / attackSpeedStat` is never negative for a positive attack speed, `duration` can never fall below `Lunge`, and the exit check can never fire while the lunge branch is still active. `PlayFull("Pierce", duration)` receives the new value, so the animation stretches over the real state length. I also considered clamping with `Mathf.Max(Lunge, Dur / attackSpeedStat)`. It would stop the early exit, but above 1.75 attack speed it would leave no recovery at all. It also does not express "only the recovery scales", which is what the design says.

The slowdown has its own problems. The `else if` runs for every tick with `fixedAge < Lunge + Time.fixedDeltaTime * 1.5f`, and the comment admits that is one or two ticks, depending on where `fixedAge` lands after the lunge. Each of those ticks multiplies velocity by 0.2. One tick leaves 20% of 38 m/s, or 7.6 m/s. Two ticks leave 4%, about 1.5 m/s. So the same skill ends with visibly different momentum from use to use. I want the 20% cut to happen exactly once. A per-use `braked` flag, set the first time the slowdown runs, does that without depending on tick arithmetic. I'll also turn the 0.2 into a named constant so the two call sites can't drift apart.

The flag also fixes the interrupted case. The state reports `InterruptPriority.Skill` as its minimum, so anything at a higher priority, such as a stun or freeze, can end it mid-lunge. No `OnExit` exists today, so such an exit leaves the motor at `dir * Speed`. I'll add an `OnExit` that applies the same one-time brake before `base.OnExit()`. Putting the brake in one small helper that checks and sets `braked` means the normal path and the exit path can't both fire, and can't fire twice. After a normal lunge, `braked` is already true when the state exits, so `OnExit` does nothing extra and the post-recovery velocity is left alone.

On authority: today only the authority writes `characterMotor.velocity`, both during the lunge and in the brake, because only the authority moves the body. The helper keeps the `isAuthority && characterMotor` guard around the multiply. Non-authority copies still set `braked`, which is harmless because it is purely local. Nothing about serialization changes. `OnSerialize` and `OnDeserialize` still carry only `dir`, and the flag and `duration` are derived locally, so there is no wire format change to worry about.

The lunge-time `Area` loop is untouched. It still runs every tick while `fixedAge < Lunge`, with the shared `once` set and Mark applied to each victim. At high attack speed it now gets the full lunge worth of ticks, so enemies near the end of the 15m path are hit and marked, which they previously might not be. That is the intended behaviour, not a side effect.

On edge cases: with an extremely high attack speed, `duration` approaches 0.4s. The first tick with `fixedAge >= Lunge` then runs the brake through the `else` branch, and the exit check at the bottom of `FixedUpdate` ends the state in that same tick. The order inside `FixedUpdate` ensures the brake happens before the exit, and `OnExit` sees `braked` already set. If the state is interrupted on its very first tick, `OnExit` still brakes whatever velocity the motor holds, which is at most the lunge speed.

I'll update the comment in `OnEnter` to give the real formula and a worked value, and the brake comment so it no longer says "one or two ticks". The class summary line gets "fixed" added so the promise about distance is explicit. `Barrage` and `SupersonicDash` have their own timing rules and are not part of this. The existing round-trip test only touches `Barrage`'s step, so nothing there depends on `PiercingStrike`'s duration.

A test should pin three things. First, `duration` at attack speed 1 stays 0.7. Second, at attack speed 2 it is 0.55 rather than 0.35. Third, `duration` is never below 0.4 for any positive attack speed. If the test harness can drive `FixedUpdate` with a stub motor, it should also check that velocity ends at exactly 20% of 38 after the lunge and is not compounded to 4%. Finally, exiting mid-lunge should leave the motor at 7.6 m/s rather than 38.

@@ -83,17 +83,26 @@
         public override void OnDeserialize(NetworkReader r) { base.OnDeserialize(r); step = r.ReadByte(); }
     }
 
-    // Secondary: lunge ~15m toward the crosshair (allowed to go up a little), piercing
+    // Secondary: lunge a fixed ~15m toward the crosshair (allowed to go up a little), piercing
     // everything in the way; hit enemies take +15% damage from Anissa for 3s.
     public class PiercingStrike : FState
     {
         private const float Dur = 0.7f;
         private const float Lunge = 0.4f;
         private const float Speed = 38f;
+        /// <summary>
+        /// Fraction of the lunge velocity kept once the lunge is over.
+        /// </summary>
+        private const float Brake = 0.2f;
 
         private float duration;
         private Vector3 dir;
         /// <summary>
+        /// Set the first time the post-lunge slowdown runs, so it is applied exactly once per use,
+        /// whether the lunge finishes normally or the state is interrupted.
+        /// </summary>
+        private bool braked;
+        /// <summary>
         /// One set per lunge, shared across every tick's Area call.
         /// </summary>
         private readonly HashSet<HealthComponent> once = new HashSet<HealthComponent>();
@@ -101,9 +110,10 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Only the recovery scales with attack speed. The lunge is a fixed 0.4s at 38 m/s,
-            // about 15.2m.
-            duration = Dur / attackSpeedStat;
+            // Only the recovery after the lunge scales with attack speed. The lunge is a fixed
+            // 0.4s at 38 m/s, about 15.2m, so the state never ends before it finishes.
+            // Example: at attack speed 2 this gives 0.4 + 0.3/2 = 0.55s.
+            duration = Lunge + (Dur - Lunge) / attackSpeedStat;
             // Only the authority reads the aim. Other copies receive dir through OnDeserialize.
             if (isAuthority) dir = GetAimRay().direction.normalized;
             // Ungrounding is needed for upward aims. Without it the motor would stay stuck to the
@@ -129,13 +139,28 @@
                     if (h.body) h.body.AddTimedBuff(AnissaPlugin.Mark, 3f);
                 }
             }
-            else if (isAuthority && characterMotor && fixedAge < Lunge + Time.fixedDeltaTime * 1.5f)
-            {
-                // This cuts speed to 20% for the one or two ticks just after the lunge, so the
-                // body doesn't keep flying.
-                characterMotor.velocity *= 0.2f;
+            else
+            {
+                // Cuts speed to 20% once, on the first tick after the lunge, so the body doesn't
+                // keep flying.
+                StopLunge();
             }
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            // If the state ends before the lunge is over (for example when stunned or frozen),
+            // the body would otherwise keep its full lunge velocity.
+            StopLunge();
+            base.OnExit();
+        }
+
+        private void StopLunge()
+        {
+            if (braked) return;
+            braked = true;
+            if (isAuthority && characterMotor) characterMotor.velocity *= Brake;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Skill; }
